A red point can only say whether it is on, so a menu entry that wants a number badge cannot learn how many items beneath it are waiting. Callers should be able to ask, by id, how many lowest-level points are lit, with existing on/off answers unchanged.

The query here ends in `return point.IsShow`, a stored bool read without looking at the children. Turning a node on marks every ancestor on, so a parent with one lit child and a parent with five give the same answer. The tree already holds the information a badge needs, but a caller would have to know the child ids and ask about each one, which duplicates the structure this class exists to own.

I want a separate query, `GetShowCountByRedId`, that walks down from the given id and adds up the lit leaves. Keeping a running counter on each node is the other option, but every path that sets or clears a flag would then have to maintain it, and a missed one would leave a wrong number behind. Counting on demand costs a walk of the subtree and cannot drift. Only leaves count: an ancestor is on because of something below it, so including it would inflate the total. A node without children counts as itself, 1 when lit and 0 otherwise.

Take a parent with two children, both on. The present query gives true, and the count gives 2. Turn the first child off and the present query still gives true, because the other leaf is lit, while the count drops to 1. With both off they agree on false and 0. One case differs on purpose: if a parent is switched on directly while its children are dark, its stored flag is true but the count is 0, since no leaf is lit. The count is therefore not a replacement for the show query.

An unregistered id logs an error and yields 0. The same applies to a child id that is listed under a parent but never registered itself, so a forgotten registration shows up in the log without spoiling the sum. The header says that queries read the stored flag, which stops being true for all of them, so that sentence has to change too. A test should pin the 2, 1, 0 sequence on a parent with two children, the count on a single leaf, and a three-level tree where the middle node is not counted.

@@ -2,8 +2,8 @@
  * Keeps a tree of red-point flags keyed by int id and passes changes along it. InitRedPoint builds
  * the tree one edge at a time: a node's parent is fixed by its first registration and its children
  * come from later calls. SetRedPoint turns a node on by marking every ancestor on. It turns a node
- * off by recomputing each ancestor as on whenever any leaf below it is on. Queries read the stored
- * flag, and Clear resets the flags but keeps the tree.
+ * off by recomputing each ancestor as on whenever any leaf below it is on. The show query reads the
+ * stored flag, the count query adds up the lit leaves, and Clear resets the flags but keeps the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +278,29 @@
             // Reads the stored flag without recomputing it from the children.
             return point.IsShow; //如果这个红点显示了，那就说明有
         }
+
+        /// <summary>
+        /// 输入红点Id，获得该红点下亮起的末级红点数量
+        /// </summary>
+        public int GetShowCountByRedId(int selfId)
+        {
+            RedPointsDictionary.TryGetValue(selfId, out var point);
+            if (point == null)
+            {
+                LogManager.LogError($"找不到红点Id = {selfId}");
+                return 0;
+            }
+
+            // Only leaves count; a node with children ignores its own flag.
+            if (point.NodeIdList.Count <= 0) return point.IsShow ? 1 : 0;
+
+            int count = 0;
+            for (int i = 0; i < point.NodeIdList.Count; i++)
+            {
+                count += GetShowCountByRedId(point.NodeIdList[i]);
+            }
+            return count;
+        }
         
         /// <summary>
         /// 找到红点为true的id
